Hands can only be judged and counted when every tile counts as itself. A rule set where one kind is wild cannot use the helpers: a wild tile is counted under its own kind, so it completes no meld, pair or seven pairs, and it adds its own suit to a hand that is otherwise of one suit. We want hand counting, the meld check, the seven pairs check, the suit check and the per-suit tally to accept a wild kind whose tiles stand for whatever is missing. Callers that name no wild kind must get exactly today's results.

The hand checks here all work on an array of counts per kind, and they take those counts literally. IsAllMelds takes a pair only from a kind with at least two copies, and CanSplitMelds accepts only three real copies of the lowest kind or three real neighbours. IsSevenPairs returns false at the first odd count. Nothing in these signatures lets a caller say that some tiles are wild, so a game with such a rule would have to try every substitution itself.

Trying substitutions from outside is the obvious alternative, and I reject it. Each wild tile could be any of 27 kinds, so two wild tiles already mean hundreds of combinations, each followed by a full check. The split search already knows which tile it lacks at each step, so that is the natural place to spend a wild tile. A number of wild tiles passed along with the counts is all it needs.

That number has to be separate from the counts. If the wild tiles stayed under their own kind as well, they would be used twice. I therefore want a second form of CountKinds that takes the wild kind, sets its entry to zero and hands back how many there were. It builds on the existing count, and a wild kind outside the three suits simply sets nothing aside, since GetEMahjongCard already tells those apart. The one-argument form stays as it is.

In the split, the lowest kind left still decides the next meld, and there are still two ways to use it. For three alike I take as many real copies as there are, up to three, and fill the rest with wild tiles. For a run I take the real tiles that are there and pay one wild tile for each that is absent. When no real tile remains, the leftover wild tiles must make melds among themselves, so their number has to be a multiple of three; with none left that holds, which matches the present answer of true.

Always using as many real tiles as possible needs an argument, because it skips some arrangements. Suppose a valid arrangement has a wild tile in a place where a real tile could sit, and that real tile is used in another meld. Swapping the two leaves both melds valid. So every arrangement can be turned into one that prefers real tiles in the meld I am building, and the two branches per step lose nothing.

Runs at the top of a suit are the subtle case. Today a run must start at the lowest kind left, guarded by a point of at most 7. With a wild tile, an 8 and a 9 can make a run whose missing tile lies below them. So the run has to start at the 7 when the lowest kind is an 8 or a 9, and at the lowest kind otherwise. For points up to 7 there is no need to look downwards, because a wild tile placed below can equally be placed above.

Take 8 wan and 9 wan plus one wild tile, with no pair wanted. Under the present lines the lowest kind is 8 with a count of 1, so three alike fails, and the point is above 7, so the run is never considered; the answer is false however the wild tile is counted, as it is one more odd tile unless it happens to be the 7. Under the new lines the run starts at 7, one tile is absent, one wild tile pays for it, nothing remains, and the answer is true.

The opposite case matters as much. With 1 wan, 5 wan and one wild tile, three 1s need two wild tiles and the run 1, 2, 3 also needs two, so both branches fail and the answer stays false. A wild tile must not become a free pass, and this small hand shows that the price is charged per absent tile.

The pair gets the same treatment. A kind held once can be paired with one wild tile, and two wild tiles can be the pair by themselves. I handle the latter once after the loop instead of for every empty kind, since the result does not depend on which kind they stand for. With 1, 2, 3 and 5 wan plus one wild tile, the loop fails at 1, 2 and 3, then pairs the 5 and leaves a clean run. Without wild tiles the loop skips single kinds just as it does now, and the final check is false.

Seven pairs needs no search. Every odd kind needs one wild tile, and any that remain pair with each other, which works out evenly because the total has to be fourteen. Six kinds held twice, one held once and one wild tile give 13 plus 1, with one odd kind and one wild tile, so the hand passes; today that wild tile is a second odd count and the hand fails. With zero wild tiles the condition shrinks to no odd kinds and a total of fourteen, which is the present rule, only without the early return.

Suits and the tally have the same flaw from another side. GetSuits adds the suit of every tile, so a hand of tong with one wild wan shows two suits, and the caller that tests for a count of one rejects it. Leaving the wild kind out before collecting suits fixes this. VecCards likewise puts each tile in its suit's row, where it raises the row total that an AI compares with a threshold. Wild tiles should go to a number of their own there, whether they come from the hand or from shown melds.

For compatibility I prefer optional trailing parameters on IsAllMelds, IsSevenPairs and GetSuits, with defaults that mean no wild tiles. The existing calls, such as the one passing counts and true, compile unchanged and take the same paths. On VecCards I use public fields in the style of m_vecCards, so that creating it without arguments still works. Optional parameters do alter the compiled signatures, so projects that use the helpers have to be rebuilt together with them, which probably happens anyway in one solution.

Cost is not a worry. Each step of the split removes one meld and has at most two branches, so a hand of fourteen tiles goes four melds deep for each choice of pair. The arrays are modified in place and restored after each attempt, as they are now; for the run I restore the three saved values, because not every one of them is reduced. Min and Max come from the standard library, which needs the System namespace imported.

Tests should pin the zero case first: a range of hands, winning and losing, judged with and without an explicit zero must agree. Then come the run of 8 and 9 with one wild tile, the failing 1 and 5, a pair made from two wild tiles, three wild tiles as a meld of their own, and seven pairs with one and with too few wild tiles. One more check should confirm that the counts array passed in is unchanged afterwards, and that a wild kind of NoCard sets nothing aside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Protocols.Majiang;
@@ -46,6 +47,21 @@
         /// <summary>The point (1 to 9) of a kind within its suit.</summary>
         public static int GetPoint(EMJCardType cardType) => ((int)cardType - 1) % 9 + 1;
 
+        /// <summary>
+        /// How many cards of each kind, with the cards of wildKind set aside: their number goes to wildCount, not to the counts.
+        /// </summary>
+        public static int[] CountKinds(IEnumerable<uint> cards, EMJCardType wildKind, out int wildCount)
+        {
+            int[] counts = CountKinds(cards);
+            wildCount = 0;
+            if (GetEMahjongCard(wildKind) != EMahjongCard.Undefined)
+            {
+                wildCount = counts[(int)wildKind];
+                counts[(int)wildKind] = 0;
+            }
+            return counts;
+        }
+
         /// <summary>How many cards of each kind (index 1 to 27).</summary>
         public static int[] CountKinds(IEnumerable<uint> cards)
         {
@@ -63,63 +79,80 @@
 
         /// <summary>
         /// Whether the kinds form melds only (three alike, or three in a row of one suit) plus, when withPair, one pair.
+        /// The wildCount wild cards, which the counts must leave out, each stand for whatever kind is missing.
         /// </summary>
-        public static bool IsAllMelds(int[] counts, bool withPair)
+        public static bool IsAllMelds(int[] counts, bool withPair, int wildCount = 0)
         {
             int[] work = (int[])counts.Clone();
             if (!withPair)
             {
-                return CanSplitMelds(work);
+                return CanSplitMelds(work, wildCount);
             }
             for (int kind = 1; kind <= KindCount; kind++)
             {
-                if (work[kind] < 2) continue;
-                work[kind] -= 2;
-                bool ok = CanSplitMelds(work);
-                work[kind] += 2;
+                if (work[kind] == 0) continue;
+                int held = Math.Min(work[kind], 2);
+                int wilds = 2 - held;
+                if (wilds > wildCount) continue;
+                work[kind] -= held;
+                bool ok = CanSplitMelds(work, wildCount - wilds);
+                work[kind] += held;
                 if (ok) return true;
             }
-            return false;
-        }
-
-        private static bool CanSplitMelds(int[] counts)
+            // the pair can also be two wild cards
+            return wildCount >= 2 && CanSplitMelds(work, wildCount - 2);
+        }
+
+        private static bool CanSplitMelds(int[] counts, int wildCount)
         {
             int kind = 1;
             while (kind <= KindCount && counts[kind] == 0) kind++;
-            if (kind > KindCount) return true;
-            if (counts[kind] >= 3)
-            {
-                counts[kind] -= 3;
-                bool ok = CanSplitMelds(counts);
-                counts[kind] += 3;
+            // the wild cards left over make melds of their own
+            if (kind > KindCount) return wildCount % 3 == 0;
+            int alike = Math.Min(counts[kind], 3);
+            if (3 - alike <= wildCount)
+            {
+                counts[kind] -= alike;
+                bool ok = CanSplitMelds(counts, wildCount - (3 - alike));
+                counts[kind] += alike;
                 if (ok) return true;
             }
-            // a run starts at the lowest kind left and stays in its suit
-            if (GetPoint((EMJCardType)kind) <= 7 && counts[kind + 1] > 0 && counts[kind + 2] > 0)
-            {
-                counts[kind]--; counts[kind + 1]--; counts[kind + 2]--;
-                bool ok = CanSplitMelds(counts);
-                counts[kind]++; counts[kind + 1]++; counts[kind + 2]++;
+            // a run holds the lowest kind left and stays in its suit: it starts at that kind, or at the 7 for an 8 or 9
+            int start = kind - Math.Max(GetPoint((EMJCardType)kind) - 7, 0);
+            int first = counts[start], second = counts[start + 1], third = counts[start + 2];
+            int missing = (first == 0 ? 1 : 0) + (second == 0 ? 1 : 0) + (third == 0 ? 1 : 0);
+            if (missing <= wildCount)
+            {
+                if (first > 0) counts[start]--;
+                if (second > 0) counts[start + 1]--;
+                if (third > 0) counts[start + 2]--;
+                bool ok = CanSplitMelds(counts, wildCount - missing);
+                counts[start] = first; counts[start + 1] = second; counts[start + 2] = third;
                 if (ok) return true;
             }
             return false;
         }
 
-        /// <summary>Seven pairs: fourteen cards in the hand, every kind held twice or four times.</summary>
-        public static bool IsSevenPairs(int[] counts)
-        {
-            int total = 0;
+        /// <summary>
+        /// Seven pairs: fourteen cards in the hand, every kind held twice or four times.
+        /// A wild card (left out of the counts) pairs with a single card or with another wild card.
+        /// </summary>
+        public static bool IsSevenPairs(int[] counts, int wildCount = 0)
+        {
+            int total = wildCount;
+            int singles = 0;
             for (int kind = 1; kind <= KindCount; kind++)
             {
-                if (counts[kind] % 2 != 0) return false;
+                if (counts[kind] % 2 != 0) singles++;
                 total += counts[kind];
             }
-            return total == 14;
-        }
-
-        /// <summary>The suits of the cards.</summary>
-        public static HashSet<EMahjongCard> GetSuits(IEnumerable<uint> cards) =>
-            new HashSet<EMahjongCard>(cards.Select(card => GetEMahjongCard(GetMJType(card))).Where(suit => suit != EMahjongCard.Undefined));
+            return total == 14 && singles <= wildCount;
+        }
+
+        /// <summary>The suits of the cards; cards of wildKind have none.</summary>
+        public static HashSet<EMahjongCard> GetSuits(IEnumerable<uint> cards, EMJCardType wildKind = EMJCardType.NoCard) =>
+            new HashSet<EMahjongCard>(cards.Where(card => GetMJType(card) != wildKind)
+                .Select(card => GetEMahjongCard(GetMJType(card))).Where(suit => suit != EMahjongCard.Undefined));
 
         /// <summary>How many of the cards are of the kind.</summary>
         internal static int CountOfKind(IEnumerable<uint> cards, EMJCardType cardType) => cards.Count(card => GetMJType(card) == cardType);
@@ -147,9 +180,15 @@
             handCards.GroupBy(card => GetMJType(card)).Select(group => group.Max()).ToList();
     }
 
-    /// <summary>A hand counted by suit row (0 wan, 1 tiao, 2 tong, 3 honours): [row][0] the row's total, [row][point] the count of a point.</summary>
+    /// <summary>
+    /// A hand counted by suit row (0 wan, 1 tiao, 2 tong, 3 honours): [row][0] the row's total, [row][point] the count of a point.
+    /// Cards of the wild kind are in no row, only in m_wildCount.
+    /// </summary>
     public class VecCards
     {
+        /// <summary>The wild kind, to be set before filling; NoCard when there is none.</summary>
+        public EMJCardType m_wildKind = EMJCardType.NoCard;
+        public int m_wildCount = 0;
         public int[][] m_vecCards = new int[4][] { new int[12], new int[12], new int[12], new int[12] };
 
         public void FillHandCards(IEnumerable<uint> handCards)
@@ -173,6 +212,11 @@
         {
             var kind = MJCardHelp.GetMJType(cardid);
             if (kind == EMJCardType.NoCard) return;
+            if (kind == m_wildKind)
+            {
+                m_wildCount++;
+                return;
+            }
             int row = ((int)kind - 1) / 9;
             m_vecCards[row][0]++;
             m_vecCards[row][MJCardHelp.GetPoint(kind)]++;
